When a parallel batch starts, the lane that starts it marks one item per account as in_flight, but each lane only looks for pending items. An item claimed for another lane is therefore never queried and stays in_flight.

Every item claimed in a batch should be queried by the lane of its account, and the usual request spacing should apply to single claims after those requests. If a lane ends before sending such an item, the item should return to pending and stop counting towards the account's parallel window. An item whose request was already sent must not be sent again because of this.

The batch branch of the claim goes through every account session, takes the first eligible pending item of each and sets its Status to in_flight. Its comment says that the other lanes pick up their in_flight items from later state. Nothing in the lane loop does that: the loop chooses next with a filter on Status "pending", and the claim inside UpdateState uses the same status filter. An item that the batch has moved to in_flight is invisible to both, including for the lane that owns it.

The starting lane gains nothing from the batch either. The batch condition requires claimed to be null, and claimed is found with the same predicate and the same now that the foreach later applies to this lane's own session. So the assignment to claimedNumber inside the foreach cannot take effect. The batch only ever marks items for other accounts, and those are exactly the items that no lane will send.

Take accounts A, B and C with pending patent items b1 and b2 for B and c1 and c2 for C. Lane A loaded a pending item, but that item is no longer pending when its update runs, so claimed is null there. With ParallelBatchClaimed at 0 and the other conditions met, the count of four pending patent items covers the three sessions. Under the present lines, b1 and c1 become in_flight, lane B goes on to b2 and lane C goes on to c2. When those are done, next is null for both lanes, they return, and b1 and c1 are still in_flight.

This start needs a change between the Load at the top of the pass and the UpdateState call, so it is not the common path. It is still a loss of work when it happens, because the job has items that look as if they were being queried while nobody is querying them. What the job-level code then makes of those items lies elsewhere, and I do not rely on it to repair them.

I keep the reservation and make the comment true. On each pass the lane first looks for an in_flight item of its own account that it has not sent, and only then for a pending one. The claim update does the same lookup again on the current state, so an item that was reserved after the Load is also found. In the example, lane B now sends b1 and lane C sends c1, and afterwards they go on to b2 and c2 as single claims.

The other obvious option is to let a batch reserve only the starting lane's item, or to drop the batch branch. Either would remove the stranded items, but it would also remove the one place where several accounts are meant to send together. Changing claimed == null in the batch condition would start batches far more often, which is a separate decision about request volume. I leave the conditions for starting a batch exactly as they are.

A reserved item should not wait for NextRequestAllowedAtUtc. The batch is only reached after that check has passed, and making B and C queue behind each other would defeat it. The pause, job status and rate-limit checks stand before the lookup, so they still apply to a reserved item. The waits in the loop for the recheck and resume times also still apply, because next can now be the reserved item.

Once batch requests are really sent, they have to count for the spacing of later claims. Today only the single claim sets NextRequestAllowedAtUtc, so I move those assignments into one helper that both paths use. With RequestSecondsMinimum at 5, if c1 starts at 10:00:00.0 and b1 at 10:00:00.1, the next single claim is allowed from 10:00:05.1. For the mac_optimized profile the value stays null, as it does now for a single claim.

The lookup must not mistake a sent item for a reservation, because both are in_flight. I do not know for certain that QueryOneAsync always moves the item on, and if it did not, the lane would send the same number again and again. So the lane keeps a local set, adds the number just before QueryOneAsync, and removes it after the query only if the item has left in_flight. Removing it matters, because an item that goes back to pending for a retry can be reserved by a later batch. The set needs System.Collections.Generic, which I import here.

Lanes can also end while they hold a reservation. The loop stops on pause or cancel, and it can return or throw while another lane has just reserved something for this account. A finally block therefore hands back every unsent reservation of the account. It first loads the state and writes only if there is something to release, so an ordinary exit causes no extra save, and it does nothing if the job is missing or has a different Id. If that write itself fails while another exception is in flight, the write failure replaces it; I accept that, since pauseRequested has been set by then.

Releasing has to undo ParallelWindowRequests too. The batch increments it for each reserved patent item, and the single claim is refused for every lane while any ready session stands at 2 or more. A request that was never sent should not push an account towards that limit. The release therefore subtracts one per patent item and never goes below zero. I leave ParallelBatchClaimed alone, because it decides when another batch may start.

ShouldSkipChangedItem stays limited to pending items. The comment beside it says that a skipped item has been moved out of pending, which suggests that it is written for items in that state, and a reserved item has already left it. If it returned true without changing an in_flight item, the lane would spin on continue with no delay. The price is that a reserved item whose record has changed is queried anyway, which is probably harmless but should be checked against that method.

The header comment says that the built lane run is in ProgramCore.QueryCoordinator.Item.cs, and a RunLaneAsync with the same parameter is declared there. This change therefore corrects this copy only, and whether the built one has the same gap still has to be checked. The signature of RunLaneAsync does not change, so nothing that starts a lane has to be adapted.

A test should set up the three-account case, let one lane start the batch, and assert that b1 and c1 are each queried exactly once by their own account. A second test should pause a lane after the reservation and before its next claim, then assert that its item is pending and that ParallelWindowRequests is back at its earlier value. A third should leave an item in_flight after QueryOneAsync and assert that the lane neither sends it again nor moves it to pending. It is also worth pinning that a single claim after a batch waits for RequestSecondsMinimum.

@@ -7,6 +7,8 @@
  * lane run that the existing LaneFilterScope / ClaimScope / LaneRecoveryScope classes carry; the
  * built lane run is in ProgramCore.QueryCoordinator.Item.cs.
  */
+using System.Collections.Generic;
+
 namespace PatentRuntime
 {
     public static partial class ProgramCore
@@ -16,10 +18,15 @@
             /// <summary>
             /// Loops until this lane has no claimable work, the job leaves running, or pause or
             /// cancel is requested. It returns rather than throwing for normal stops so
-            /// RunParallelAsync can judge the combined result.
+            /// RunParallelAsync can judge the combined result. However the lane ends, items that
+            /// a batch reserved for it and that it never sent go back to pending.
             /// </summary>
             private async Task RunLaneAsync(string jobId)
             {
+                // Numbers this lane has handed to QueryOneAsync and that have not been seen to
+                // leave in_flight since. Any other in_flight item of this account is a batch
+                // reservation that still has to be sent.
+                HashSet<string> sentNumbers = new HashSet<string>();
                 try {
                     // Every pass reloads state, because other lanes and the waits below change it
                     // between iterations.
@@ -56,12 +63,15 @@
                             continue;
                         }
                         // Only items assigned to this lane's account are considered, so lanes
-                        // never compete for the same item.
-                        OfficialQueryItem next = state.Job.Items.FirstOrDefault(i => i.Status == "pending" && i.AssignedAccountId == accountId);
+                        // never compete for the same item. An item that a batch reserved for
+                        // this lane comes before any pending one.
+                        OfficialQueryItem reserved = FindReservedLaneItem(state.Job, sentNumbers);
+                        OfficialQueryItem next = reserved ?? state.Job.Items.FirstOrDefault(i => i.Status == "pending" && i.AssignedAccountId == accountId);
                         if (next == null) return;
                         // A skipped item has already been moved out of pending, so continuing
-                        // reloads state and picks the next one.
-                        if (ShouldSkipChangedItem(state.Job, next)) continue;
+                        // reloads state and picks the next one. A reserved item has left pending
+                        // already and is not checked again.
+                        if (reserved == null && ShouldSkipChangedItem(state.Job, next)) continue;
                         // Each wait is followed by continue instead of falling through, because a
                         // window may have been extended or the job changed while waiting.
                         if (next.RetryNotBeforeUtc.HasValue && DateTime.UtcNow < next.RetryNotBeforeUtc.Value) { await WaitWithControlAsync(next.RetryNotBeforeUtc.Value).ConfigureAwait(false); continue; }
@@ -78,6 +88,15 @@
                             if (pauseRequested || cancelRequested || current.Job.Status != "running" || current.Job.SettingsSnapshot == null) return;
                             if (current.RateLimitUntilUtc.HasValue && DateTime.UtcNow < current.RateLimitUntilUtc.Value) return;
                             DateTime now = DateTime.UtcNow; bool macOptimized = current.Job.SettingsSnapshot.ExperienceProfile == "mac_optimized";
+                            // A reserved item is started first. The batch passed the spacing
+                            // check below when it made the reservation, so the reserved item
+                            // does not wait for it again.
+                            OfficialQueryItem reservedItem = FindReservedLaneItem(current.Job, sentNumbers);
+                            if (reservedItem != null) {
+                                StartLaneItem(current, reservedItem, now, macOptimized);
+                                claimedNumber = reservedItem.ApplicationNumber;
+                                return;
+                            }
                             if (current.NextRequestAllowedAtUtc.HasValue && !macOptimized && now < current.NextRequestAllowedAtUtc.Value) return;
                             OfficialQueryItem claimed = current.Job.Items.FirstOrDefault(i => i.Status == "pending" && i.AssignedAccountId == accountId && (!i.RetryNotBeforeUtc.HasValue || now >= i.RetryNotBeforeUtc.Value));
                             // No eligible item and no batch in progress while the automatic
@@ -94,14 +113,13 @@
                                     // Each session gets its own first eligible assigned item
                                     // marked in_flight. Sessions with none are skipped, but
                                     // ParallelBatchClaimed still holds the full session count.
-                                    // Only this lane's item is returned through claimedNumber, and
-                                    // the other lanes pick up their in_flight items from later
-                                    // state.
+                                    // The mark is only a reservation: the lane that owns the item
+                                    // finds it through FindReservedLaneItem on its next pass and
+                                    // sends it, or returns it to pending when the lane ends.
                                     OfficialQueryItem assigned = current.Job.Items.FirstOrDefault(i => i.Status == "pending" && i.AssignedAccountId == batchSession.AccountId && (!i.RetryNotBeforeUtc.HasValue || now >= i.RetryNotBeforeUtc.Value));
                                     if (assigned == null) continue;
                                     assigned.Status = "in_flight"; assigned.ResultCode = ""; assigned.StartedAtUtc = now;
                                     if (OfficialRiskGroup.ForNumber(assigned.ApplicationNumber) == "patent") batchSession.ParallelWindowRequests++;
-                                    if (batchSession.AccountId == accountId) claimedNumber = assigned.ApplicationNumber;
                                 }
                                 return;
                             }
@@ -109,13 +127,7 @@
                             // has already made two patent requests in the current parallel window.
                             if (current.Job.AccountSessions != null && current.Job.AccountSessions.Any(s => s.Status == OfficialAccountSession.StatusReady && s.ParallelWindowRequests >= 2)) return;
                             if (claimed == null) return;
-                            claimed.Status = "in_flight";
-                            claimed.ResultCode = "";
-                            claimed.StartedAtUtc = now;
-                            // Sets the shared spacing for all lanes. For example, with
-                            // RequestSecondsMinimum of 5, no lane may claim until five seconds
-                            // after now.
-                            current.NextRequestAllowedAtUtc = macOptimized ? null : new DateTime?(now.AddSeconds(current.Job.SettingsSnapshot.RequestSecondsMinimum));
+                            StartLaneItem(current, claimed, now, macOptimized);
                             claimedNumber = claimed.ApplicationNumber;
                         }, notify: false);
                         // Nothing was claimed because a check inside the update refused or the
@@ -127,12 +139,18 @@
                         Interlocked.Increment(ref parent.diagnosticAttemptedCount);
                         RecordItem(afterClaim.Job, afterClaim.Job.Items.First(value => value.ApplicationNumber == claimedNumber), "item_started");
                         Publish(afterClaim);
+                        // From here on the item counts as sent, even if the query throws, so it
+                        // is neither sent again as a reservation nor released as one.
+                        sentNumbers.Add(claimedNumber);
                         // The query receives a copy of the settings snapshot, so later changes to
                         // the stored snapshot do not affect a request already under way.
                         await QueryOneAsync(jobId, claimedNumber, afterClaim.Job.SettingsSnapshot.Copy()).ConfigureAwait(false);
                         bool suspendedSession = false;
                         OfficialQueryState afterRequest = UpdateState(current => {
                             OfficialQueryItem queried = current.Job.Items.FirstOrDefault(i => i.ApplicationNumber == claimedNumber);
+                            // An item that has left in_flight may be reserved again by a later
+                            // batch, for example for a retry.
+                            if (queried != null && queried.Status != "in_flight") sentNumbers.Remove(claimedNumber);
                             if (queried != null && queried.Status == "success" && queried.ResultCode == "" && parent == null) current.ChinaFirstAuthenticatedSuccessAtUtc = DateTime.UtcNow;
                             OfficialAccountSession currentSession = current.Job.AccountSessions.First(s => s.AccountId == accountId);
                             // A block reason set during the query suspends this session for 90
@@ -152,6 +170,48 @@
                         }
                     }
                 } catch { pauseRequested = true; throw; }
+                finally { ReleaseReservedLaneItems(jobId, sentNumbers); }
+            }
+
+            /// <summary>
+            /// Finds an item that a batch marked in_flight for this lane's account and that this
+            /// lane has not sent yet. Returns null when there is none.
+            /// </summary>
+            private OfficialQueryItem FindReservedLaneItem(OfficialQueryJob job, HashSet<string> sentNumbers)
+            {
+                return job.Items.FirstOrDefault(i => i.Status == "in_flight" && i.AssignedAccountId == accountId && !sentNumbers.Contains(i.ApplicationNumber));
+            }
+
+            /// <summary>
+            /// Marks an item as started and sets the shared spacing for the single claims of all
+            /// lanes. For example, with RequestSecondsMinimum of 5, no lane may make a single
+            /// claim until five seconds after now.
+            /// </summary>
+            private static void StartLaneItem(OfficialQueryState current, OfficialQueryItem item, DateTime now, bool macOptimized)
+            {
+                item.Status = "in_flight";
+                item.ResultCode = "";
+                item.StartedAtUtc = now;
+                current.NextRequestAllowedAtUtc = macOptimized ? null : new DateTime?(now.AddSeconds(current.Job.SettingsSnapshot.RequestSecondsMinimum));
+            }
+
+            /// <summary>
+            /// Returns this lane's unsent reservations to pending and takes them out of the
+            /// account's parallel window. State is written only when there is one to release.
+            /// </summary>
+            private void ReleaseReservedLaneItems(string jobId, HashSet<string> sentNumbers)
+            {
+                OfficialQueryState state = stateStore.Load();
+                if (state.Job == null || state.Job.Id != jobId || FindReservedLaneItem(state.Job, sentNumbers) == null) return;
+                UpdateState(current => {
+                    if (current.Job == null || current.Job.Id != jobId) return;
+                    OfficialAccountSession session = current.Job.AccountSessions.First(s => s.AccountId == accountId);
+                    OfficialQueryItem unsent;
+                    while ((unsent = FindReservedLaneItem(current.Job, sentNumbers)) != null) {
+                        unsent.Status = "pending";
+                        if (OfficialRiskGroup.ForNumber(unsent.ApplicationNumber) == "patent" && session.ParallelWindowRequests > 0) session.ParallelWindowRequests--;
+                    }
+                }, notify: false);
             }
         }
     }
